The hover effect on the device image buttons only ends when AppKit delivers a mouse-exited event. If a button is hidden, or taken out of its window while the pointer is over it, the parent controller's combo animation keeps running and the "DeviceURL" button stays tinted grey. Enter and exit are also acted on blindly: a repeated enter starts the animation again, and a stop can reach a different controller than the one that was started. Hover should be a proper state that always ends cleanly and stays in step with the pointer after layout changes.

Right now `MouseEntered` and `MouseExited` map AppKit events straight onto effects. For the button named "DeviceURL", entering makes the cell opaque and sets a half-grey background, and exiting makes it transparent and clears the colour again. For every other button, entering calls `Parent?.ComboAnimationStart(Name)` and exiting calls `Parent?.ComboAnimationStop(Name)`. The button keeps no record of whether it is being hovered. Whatever event arrives is simply applied.

That works only as long as every enter is followed by exactly one exit, and AppKit does not promise that. If the view is hidden, or leaves its window, while the pointer is inside it, the tracking area stops producing events and no exit arrives. The controller's combo animation then keeps running for a button nobody is pointing at, or the URL button stays grey. Each time the view is resized, `UpdateTrackingAreas` throws away the tracking area and builds a new one, and the button has no idea where the pointer is compared with the new bounds.

A second, quieter problem is that `Parent` is a public field. The content view controller sets it as it walks the buttons (`btn.Parent = Parent`). The stop call reads `Parent` at exit time, so if it changed in the meantime, or was null at enter and set later, a stop goes to a controller that never got the matching start.

I want hover to be a small piece of state that the button owns. A `hovering` flag says whether the effect is currently shown. Two private methods, `BeginHover` and `EndHover`, are the only places that switch it. Both do nothing if the state already matches, which makes a repeated enter or exit harmless. `BeginHover` also stores the controller it started the animation on in `hoverParent`. `EndHover` sends the stop to that same controller and then clears it, so starts and stops always come in pairs on one target. The tint code for the URL button goes into `SetHighlight(bool)`. It sets `Transparent` before `BackgroundColor`, in the same order as today, and uses the same colour values: `FromRgba(128, 128, 128, 128)` when on and `FromRgba(0, 0, 0, 0)` when off. The comment about the 0–255 scale moves there with it.

With that in place, the gaps in the view lifecycle are easy to close. `ViewWillMoveToWindow` ends the hover when the new window is null, before calling base, because after that point no exit event can ever arrive. `ViewDidHide` ends the hover. AppKit sends it both when the button itself is hidden and when an ancestor is hidden, so a whole pane disappearing is covered too. `ViewDidUnhide` and the end of `UpdateTrackingAreas` call `SyncHoverWithPointer`. That method converts `Window.MouseLocationOutsideOfEventStream` into view coordinates with `ConvertPointFromView(..., null)` and begins or ends the hover depending on whether `Bounds` contains the point. With no window it just ends the hover. `BeginHover` also refuses to start while `IsHiddenOrHasHiddenAncestor` is true, so a hidden button can never turn the effect on through a stray event or a sync.

I considered a simpler fix: pass `AssumeInside` or `EnabledDuringMouseDrag` to the tracking area, or tell the controller to stop every animation whenever the view changes. The first does not help with hiding or removal, because the problem there is that no event fires at all, not that the wrong option is set. The second would spread knowledge about one button into the controller, and it could stop animations that other buttons still own. Keeping the state inside the button means each button cleans up only what it started itself.

Because of the idempotent guards, running the pointer sync alongside AppKit's own events is safe. If AppKit delivers `MouseEntered` just after a sync has already begun the hover, the second call does nothing. The same is true the other way round, and for a hide followed by a late exit.

Some behaviour changes in ways a caller could notice, and I want to be clear about them. An exit with no matching enter used to call `ComboAnimationStop`, or force the URL cell transparent, anyway. Now it does nothing, since nothing was started. Hiding or detaching a hovered button now sends exactly one stop, or clears the tint. Resizing or unhiding a button under a still pointer can now start the effect without the pointer moving. That is the state the user actually sees, so I treat it as intended. `Name`, `Parent` and the `IAnimation` members stay exactly as they are, so the controller code that reads `btn.Name` and sets `btn.Parent` is unaffected.

Two examples. First, a button named "Combo1": the pointer enters, then the view is hidden. Today `ComboAnimationStart("Combo1")` runs and nothing ever stops it. With the new state, `ViewDidHide` calls `EndHover`, `hovering` goes from true to false, and `ComboAnimationStop("Combo1")` reaches the controller that was stored at enter time. Second, the "DeviceURL" button receives two enters in a row and then one exit. Today the grey is applied twice and cleared once, which happens to end up correct. Now the second enter is ignored because `hovering` is already true, and the exit clears it. For the combo buttons the same sequence used to call start twice and stop once. Whether that was balanced depended on how the controller counts, and now it is one of each.

There are some edge cases to keep in mind. `Window` can be null during `UpdateTrackingAreas` while the view is being built, and the sync handles that by ending the hover, which is a no-op when nothing is active. `Name` is set once in the constructor and never changes, so checking it in both `BeginHover` and `EndHover` always picks the same branch for a given button. `hoverParent` is cleared after the stop, so the button keeps no lingering reference to a controller.

A test should check that a hover begun and then ended by hiding sends exactly one start and one stop to the same controller, even if `Parent` is reassigned in between. It should check that repeated enters produce a single start, and that an exit with no prior enter calls nothing. For the URL button it should check that hiding while hovered leaves the cell transparent with a clear background. After `UpdateTrackingAreas`, a pointer inside `Bounds` should show the effect and a pointer outside should not.

@@ -17,6 +17,10 @@
     {
         public DeviceViewController Parent;
         NSTrackingArea ta;
+        // True while the hover effect is shown, so enter and exit are acted on exactly once.
+        bool hovering;
+        // Controller whose combo animation was started, so the stop goes to the same one.
+        DeviceViewController hoverParent;
 
         public string Name
         {
@@ -46,31 +50,93 @@
             }
             ta = new NSTrackingArea(Bounds, NSTrackingAreaOptions.MouseEnteredAndExited | NSTrackingAreaOptions.ActiveInActiveApp, this, null);
             AddTrackingArea(ta);
+            // A new tracking area reports nothing about where the pointer already is.
+            SyncHoverWithPointer();
         }
 
         public override void MouseEntered(NSEvent theEvent)
         {
             base.MouseEntered(theEvent);
-            if (Name == "DeviceURL") {
-                Cell.Transparent = false;
-                // FromRgba with integer channels uses a 0–255 scale, so 128 gives about 50% grey
-                // at half opacity. MouseExited restores a clear, transparent cell.
-                Cell.BackgroundColor = NSColor.FromRgba(128, 128, 128, 128);
-            }
-            else {
-                Parent?.ComboAnimationStart(Name);
-            }
+            BeginHover();
         }
 
         public override void MouseExited(NSEvent theEvent)
         {
             base.MouseExited(theEvent);
+            EndHover();
+        }
+
+        public override void ViewWillMoveToWindow(NSWindow newWindow)
+        {
+            // Once the button leaves its window no MouseExited can arrive for the current hover.
+            if (newWindow == null) {
+                EndHover();
+            }
+            base.ViewWillMoveToWindow(newWindow);
+        }
+
+        public override void ViewDidHide()
+        {
+            base.ViewDidHide();
+            EndHover();
+        }
+
+        public override void ViewDidUnhide()
+        {
+            base.ViewDidUnhide();
+            SyncHoverWithPointer();
+        }
+
+        void BeginHover()
+        {
+            if (hovering || IsHiddenOrHasHiddenAncestor) {
+                return;
+            }
+            hovering = true;
             if (Name == "DeviceURL") {
-                Cell.Transparent = true;
-                Cell.BackgroundColor = NSColor.FromRgba(0, 0, 0, 0);
+                SetHighlight(true);
             }
             else {
-                Parent?.ComboAnimationStop(Name);
+                hoverParent = Parent;
+                hoverParent?.ComboAnimationStart(Name);
+            }
+        }
+
+        void EndHover()
+        {
+            if (!hovering) {
+                return;
+            }
+            hovering = false;
+            if (Name == "DeviceURL") {
+                SetHighlight(false);
+            }
+            else {
+                hoverParent?.ComboAnimationStop(Name);
+                hoverParent = null;
+            }
+        }
+
+        void SetHighlight(bool on)
+        {
+            Cell.Transparent = !on;
+            // FromRgba with integer channels uses a 0–255 scale, so 128 gives about 50% grey
+            // at half opacity. Switching off restores a clear, transparent cell.
+            Cell.BackgroundColor = on ? NSColor.FromRgba(128, 128, 128, 128) : NSColor.FromRgba(0, 0, 0, 0);
+        }
+
+        void SyncHoverWithPointer()
+        {
+            if (Window == null) {
+                EndHover();
+                return;
+            }
+            var point = ConvertPointFromView(Window.MouseLocationOutsideOfEventStream, null);
+            if (Bounds.Contains(point)) {
+                BeginHover();
+            }
+            else {
+                EndHover();
             }
         }
 
